When an offer contains two different images that share an original file name, both placeholders end up pointing at the same Eloqua image, so recipients see the wrong picture. Each image should get its own link; images with a unique name must keep reusing existing channel content.

The channel lookup in Upload goes purely by OriginalFileName. The first file uploads its stream under that name, and when the next file with the same name arrives, GetImageContent probably finds the image that was just stored. The fallback upload never runs, and the second placeholder key is cached with the first image's URL. Take files 15 and 22, both called logo.png, on a channel without such an image: today cid:15 and cid:22 both receive the link of file 15, although the keys are distinct.

The uploader needs to know which names it has already used for other files. I keep those names in a set next to the link cache and put the file's ID in front of a name that is taken. In the example, file 15 still uses logo.png, while file 22 is looked up and, if absent, uploaded as 22_logo.png. Prefixing every name would be simpler, but then images already on the channel under their plain names would no longer be found and would be uploaded again. A prefix rather than a suffix leaves the extension at the end intact.

Some details matter. The name is recorded only after the link is cached; otherwise a failed upload would leave the file's own name taken, and a retry would needlessly rename it. The check repeats until the name is free, because a file may really be called 22_logo.png. The comparison ignores case, since I can't be sure the channel tells Logo.png from logo.png; the worst outcome is an extra prefixed image. The set lives as long as the link cache, so a file uploaded by a later call is covered too.

This does not separate same-named files handled by different uploader instances, as the plain name is still reused from the channel. A test should pin down that two IDs sharing a name yield two names on the channel and two links, that a unique name is looked up unchanged, and that a retry after a failed upload keeps the plain name.

@@ -3,6 +3,7 @@
  * keyed by a cid placeholder built from each file's ID, and the first file seen for a key wins.
  * Upload fetches each not-yet-cached image's stream, reuses channel content with the same original
  * file name or else uploads the stream, and caches the service URL joined with the image path.
+ * A file whose name was already used for another file goes by that name with its ID in front.
  * GetImageLink then looks those URLs up by key, so it returns null for every key until Upload has
  * run.
  */
@@ -24,6 +25,11 @@
         /// Maps placeholder key to uploaded image URL; only Upload fills it and nothing clears it.
         /// </summary>
         private readonly Dictionary<string, string> _imageLinksResultCache;
+
+        /// <summary>
+        /// Channel file names of the images in the link cache; each one belongs to a single file.
+        /// </summary>
+        private readonly HashSet<string> _usedChannelFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public IReadOnlyDictionary<string, ImageContentFile> ImageContentFiles { get; private set; }
 
@@ -96,10 +102,15 @@
                 // The stream is fetched even when an image of that name already exists on the
                 // channel and no upload happens.
                 var imageStream = ContentHelper.GetImageStream(opsConnectionString, embeddedImageUrl, true, out _);
-                // The lookup is by original file name, so two different files with the same name
-                // resolve to one channel image.
-                var uploadedImageContent = EloquaHelper.GetImageContent(channel, imageContentFile.OriginalFileName) ??
-                                           EloquaHelper.UploadImageContent(channel, imageContentFile.OriginalFileName, imageStream);
+                // The lookup is by file name, so a name already used for another file gets this
+                // file's ID in front; otherwise both would resolve to one channel image.
+                var channelFileName = imageContentFile.OriginalFileName;
+                while (_usedChannelFileNames.Contains(channelFileName))
+                {
+                    channelFileName = $"{imageContentFile.ID}_{channelFileName}";
+                }
+                var uploadedImageContent = EloquaHelper.GetImageContent(channel, channelFileName) ??
+                                           EloquaHelper.UploadImageContent(channel, channelFileName, imageStream);
                 // Trailing slashes on ServiceUrl are trimmed, so a service URL ending in a slash
                 // and a path starting with one join with a single slash.
                 var cloudImageUrl = channel.ServiceUrl.TrimEnd('/') + uploadedImageContent.FullImageUrl;
@@ -107,6 +118,8 @@
                 // If one image throws, the loop ends; images cached before it stay cached, and a
                 // later call continues with the rest.
                 _imageLinksResultCache.Add(key, cloudImageUrl);
+                // Recorded only now, so a file whose upload failed keeps its name on a retry.
+                _usedChannelFileNames.Add(channelFileName);
             }
         }
 
